The D-pad on this pad is remapped back to front. In the Buttons table the entry for up points at the real input for down, down points at up, and left and right are swapped in the same way. Anything that follows the table from a D-pad direction to the real button therefore ends up at the opposite side. Each of the four D-pad entries should resolve to the real input that points the same way as its key. Positions, entry order and all other button pairs must stay as they are, and the comments should describe the corrected behaviour.

The Buttons table ties each GamepadButton key to a SupportedGamepadButton, which holds two integers and a RealButton. For the D-pad, the keys are POV0, POV90, POV180 and POV270, and the real sides are POV4, POV6, POV0 and POV2 in that order. The keys read as angles in degrees. The real names count in even steps from 0 to 6, which is probably the same circle divided into eighths, so one step is 45 degrees.

Read that way, every D-pad entry is off by exactly half a turn. The key POV0 leads to POV4, which is 180 degrees, and the key POV180 leads to POV0. The clearest sign needs no theory about eighths at all: POV0 is one and the same enum member on both sides, yet it is the key of one entry and the real side of the entry for the opposite direction. One member cannot sensibly mean up as a key and down as a target.

The two integers support the reading of the keys. POV0 sits at 98, 112 and POV180 at 98, 167, so they share the first number and differ in the second. POV90 is at 132, 139 and POV270 at 65, 139, so they share the second and differ in the first. If these are positions on the controller image with the second number growing downwards, which is the usual convention, the keys run up, right, down, left. The keys and their positions agree with each other, so the real side is the half that is wrong.

Two examples show the effect. Looking up POV0 today gives a RealButton built from POV4; with the correction it gives one built from POV0. Looking up POV90 today gives POV6, which is 270 degrees and so left; with the correction it gives POV2, which is 90 degrees and so right. POV180 moves from POV0 to POV4, and POV270 from POV2 to POV6, by the same rule.

The smallest remedy is to swap four literals in place. I prefer not to stop there, because the mistake comes from translating between two naming schemes by eye, and four fresh literals leave that translation just as implicit as before. An entry that reads POV270 to POV6 looks no more obviously right than one that reads POV270 to POV2. So I put the translation into one small private method, RealPov, where the four pairs stand directly under each other and a comment says what the two schemes are. Each table entry then names only its own direction.

I also consider computing the result from the numeric enum values, but that would rest on how the members are numbered, and nothing here establishes that. A switch expression over the named members depends only on the names, which the table already uses. It is also easy to check by eye: 0 to 0, 90 to 2, 180 to 4, 270 to 6.

The method needs an answer for members that are not one of the four directions. Returning the argument unchanged would hide a wrong call, for example a face button passed in by mistake, so it throws ArgumentOutOfRangeException instead. That brings in the System namespace. The initializer passes only the four handled members, so constructing an instance cannot reach that arm. This matters because ControllersHelper creates the object with a plain parameterless constructor call, which has to keep working as it does now.

The method has to be static, since an instance property initializer may not use the instance under construction. Keeping it private means the type gains nothing that other code could come to rely on. The RealButton constructor is still called with a GamepadButton in each D-pad entry, so the shape of the value objects does not change, only which member they carry in these four cases.

Two comments need attention. The summary on Buttons cites POV180 to POV0 as a pair that reaches the table as written, which becomes false, so it should separate the handwritten button pairs from the D-pad entries. The statement that many entries name a different button than their key stays true, because POV90 and POV2 are still different names, but it deserves a remark that for the D-pad only the name changes and not the direction. The pairs BUTTON_1 to BUTTON_3 and BUTTON_3 to BUTTON_0, and the null for BUTTON_4, are outside this problem and I leave them alone.

Code that reads the table will see a different real button for the four directions, and that is the point. If something elsewhere already compensates by turning the D-pad round a second time, it would now be wrong, so that still has to be checked. The reading of the even numbers as eighths of a turn is also an inference, and a quick press of each direction on the device is the right way to confirm it.

A test should construct the controller and pin all four pairs, not just one, because a mix-up between left and right would survive a check of up and down alone. It should also confirm that the integers of those entries are still 98, 112 and 132, 139 and 98, 167 and 65, 139, and that the keys still enumerate in the same order. One further assertion is worthwhile: the real side of POV0 is POV0 itself, since that is the case where the two naming schemes meet and where the present table is most plainly inconsistent.

@@ -3,6 +3,7 @@
  * 170, icon and image resource names, and a Buttons table. Each table entry pairs a GamepadButton
  * key with a SupportedGamepadButton made from two integers and a RealButton. In many entries the
  * RealButton names a different GamepadButton than the key, so the table also works as a remap.
+ * For the D-pad entries only the name of the direction differs, never the direction itself.
  * Every new instance runs the property initializer and gets its own table and value objects.
  */
 using fenraLix.Infrastructure.Enums;
@@ -10,6 +11,7 @@
 using fenraLix.Infrastructure.SupportedControllers.Buttons;
 using fenraLix.Infrastructure.SupportedControllers.Buttons.VirtualToReal;
 using reWASDProtocol.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
@@ -27,9 +29,10 @@
     /// <summary>
     /// The literal is built with Add, so a repeated key throws ArgumentException while an instance
     /// is constructed. ToDictionary then copies it into a new Dictionary holding the same keys and
-    /// value objects. No step here replaces the RealButton arguments, so pairs such as BUTTON_1 to
-    /// BUTTON_3, BUTTON_3 to BUTTON_0 and POV180 to POV0 reach Buttons as written. BUTTON_4 alone
-    /// gets RealButton(null), and BUTTON_15 to BUTTON_17 all get the integers 0, 0.
+    /// value objects. No step here replaces the RealButton arguments, so button pairs such as
+    /// BUTTON_1 to BUTTON_3 and BUTTON_3 to BUTTON_0 reach Buttons as written. The four D-pad
+    /// entries take their real side from RealPov, so each one keeps the direction of its key.
+    /// BUTTON_4 alone gets RealButton(null), and BUTTON_15 to BUTTON_17 all get the integers 0, 0.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
     {
@@ -61,19 +64,23 @@
         },
         {
             GamepadButton.POV0,
-            new(98, 112, new RealButton(GamepadButton.POV4))
+            new(98, 112,
+                new RealButton(RealPov(GamepadButton.POV0)))
         },
         {
             GamepadButton.POV90,
-            new(132, 139, new RealButton(GamepadButton.POV6))
+            new(132, 139,
+                new RealButton(RealPov(GamepadButton.POV90)))
         },
         {
             GamepadButton.POV180,
-            new(98, 167, new RealButton(GamepadButton.POV0))
+            new(98, 167,
+                new RealButton(RealPov(GamepadButton.POV180)))
         },
         {
             GamepadButton.POV270,
-            new(65, 139, new RealButton(GamepadButton.POV2))
+            new(65, 139,
+                new RealButton(RealPov(GamepadButton.POV270)))
         },
         {
             GamepadButton.BUTTON_8,
@@ -100,4 +107,21 @@
             new(0, 0, new RealButton(GamepadButton.BUTTON_21))
         },
     }.ToDictionary(k => k.Key, v => v.Value);
+
+    /// <summary>
+    /// Gives the real D-pad input that points the same way as <paramref name="direction"/>. The
+    /// table keys name a direction by its angle in degrees, the real inputs by eighths of a turn,
+    /// so POV90 becomes POV2 and POV270 becomes POV6. POV0 is the same direction in both schemes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="direction"/> is not one of the four D-pad keys of the table.
+    /// </exception>
+    private static GamepadButton RealPov(GamepadButton direction) => direction switch
+    {
+        GamepadButton.POV0 => GamepadButton.POV0,
+        GamepadButton.POV90 => GamepadButton.POV2,
+        GamepadButton.POV180 => GamepadButton.POV4,
+        GamepadButton.POV270 => GamepadButton.POV6,
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a D-pad direction."),
+    };
 }
